The upgrade tests barely cover how a script picks the sections it runs. Nothing checks four things:
- that an application version older than the stored one runs nothing;
- that sections above the application version wait for a later release;
- that versions compare as numbers, so 3.10.0 counts as newer than 3.7.0;
- that the stored version is right after a finished upgrade and after a refused one.

A wrong comparison would silently skip or replay schema changes on customer databases. These cases are needed so such a regression fails in the test suite rather than in the field.

`UpgradeDatabase.ExecuteSqlScript` takes a script path, a database name and an application version. It runs only the `--DBVersion=` sections that are newer than the version stored in `globalSettings`. Sections above the application version stay for a later release. That window is the heart of the upgrade. An off-by-one at either edge, or a comparison done on text, silently skips or replays schema changes. I want a small set of cases that pins the window from several sides without rebuilding a big script each time.

The tests already have a `Log()` helper. It joins the rows of the `log` table with '|', and its comment says the as-cast gives null when the table is empty. That fits these checks well. If every section inserts its own version string into `log`, then `Log()` lists exactly the sections that ran, in order. If nothing ran, it returns null. So next to `Log()` I add a helper, `RunSections(appVersion, versions…)`. It calls `server.Cww("3.6.0")`, creates the log table, writes one section per version in the form `--DBVersion=x`, `INSERT … VALUES ('x')`, `GO`, runs the script and returns `Log()`. It uses "\n" line endings and a fully qualified `[TalriraDBCWW].[dbo].[log]`, so it needs no `USE` batch. It ignores the boolean result on purpose. What `ExecuteSqlScript` returns when no section qualifies is not something I want these cases to decide. The cases only look at which sections ran.

I considered writing each case as its own Fact with a hand-built script, following the existing pattern. Each case would then repeat the same setup around a single changed version. A Theory with `InlineData` makes the window readable as a table. xUnit still builds a new class instance, and with it a fresh `StandIn` and temp script, for every data row. So the `CREATE TABLE log` in the helper never runs against a table left over from another row.

The Theory uses the sections 3.5.0, 3.6.0, 3.7.0, 4.0.0 and 4.2.0 against a stored 3.6.0. With application version "3.5.0", the application is older than the database. The 3.5.0 section lies within the application version but not above the stored one, so nothing runs and `Log()` gives null. With "3.6.5", no section lies strictly between 3.6.0 and 3.6.5, so the result is null again. With "3.8.0" only 3.7.0 qualifies and the log reads "3.7.0". With "4.1.0" the log reads "3.7.0|4.0.0". The 4.2.0 section is left for a later release in every case.

I choose application versions that never equal a section version above the stored one. Whether a section equal to the application version runs is an inclusive-or-exclusive question I don't want to settle here. For the stored version, treating it as already applied is the behaviour the upgrade depends on. So the 3.6.0 section must never run, and every row checks that.

The second new case is about how versions are compared. As text, "3.10.0" sorts before "3.6.0" because '1' is less than '6'. A string comparison would therefore call 3.10.0 older than the stored version and skip it forever. I run "3.6.10" and "3.10.0" under application version "4.0.0" and expect "3.6.10|3.10.0". A numeric comparison gives that. A text comparison gives only "3.6.10". The expected order is both file order and numeric order, so it does not show that sections run in file order.

Choosing which sections run is only half of version handling. The other half is the version stored afterwards. The full upgrade test ends by calling `SetAppVersion("4.0.0", …)` and asserting only that it returns true. I add a read of `gs_value` from `globalSettings` right after it and expect "4.0.0". That is the same query the failure test uses to show that gs_version kept 3.6.0. A `SetAppVersion` that reported success without storing anything would otherwise pass.

The refused-upgrade test shows that an empty language ID throws before any script runs, using the missing `siteSettings` table as evidence. A refusal must also leave the stored version alone. Otherwise the next attempt would start from a version whose scripts never ran. So I also assert that `gs_value` still reads "3.6.0" there.

Nothing outside the test class changes. The helper uses only `server`, `script`, `Log()`, `File.WriteAllText` and the `UpgradeDatabase` call that the file already makes. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no import is needed. No existing assertion is dropped or loosened. The new assertions sit after the existing ones in the two tests I extend, so the earlier checks still run first and fail first.

@@ -32,6 +32,20 @@
             return server.Sql("TalriraDBCWW", "SELECT group_concat(entry, '|') FROM log") as string;
         }
 
+        string RunSections(string appVersion, params string[] versions)
+        {
+            // Builds the database at 3.6.0 and runs one section per version, each logging its own
+            // version, so Log() lists the sections that ran in order, or gives null if none ran.
+            server.Cww("3.6.0");
+            server.Sql("TalriraDBCWW", "CREATE TABLE log(entry nvarchar(100))");
+            string text = "";
+            foreach (string version in versions)
+                text += "--DBVersion=" + version + "\nINSERT INTO [TalriraDBCWW].[dbo].[log] VALUES ('" + version + "')\nGO\n";
+            File.WriteAllText(script, text);
+            UpgradeDatabase.ExecuteSqlScript(script, "TalriraDBCWW", appVersion);
+            return Log();
+        }
+
         [Fact]
         public void ScriptRunsNewerSectionsInBatchesAtGoInSingleUserMode()
         {
@@ -82,6 +96,26 @@
             Assert.Equal("TalriraDBCWW|two lines,|one batch", Log());
             // Extra.mdf was in the way (5170): the database was made as Extra1 and renamed back.
             Assert.EndsWith("Extra1.mdf", (string)server.Sql("master", "SELECT filename FROM sysdatabases WHERE name = 'Extra'"));
+        }
+
+        [Theory]
+        [InlineData("3.5.0", null)]
+        [InlineData("3.6.5", null)]
+        [InlineData("3.8.0", "3.7.0")]
+        [InlineData("4.1.0", "3.7.0|4.0.0")]
+        public void ScriptRunsOnlySectionsAboveTheStoredVersionAndWithinTheApplicationVersion(string appVersion, string expected)
+        {
+            // The stored version is 3.6.0. Sections at or below it never run, and sections above
+            // the application version wait for a later release.
+            Assert.Equal(expected, RunSections(appVersion, "3.5.0", "3.6.0", "3.7.0", "4.0.0", "4.2.0"));
+        }
+
+        [Fact]
+        public void SectionVersionsCompareByNumberNotByText()
+        {
+            // As text "3.10.0" sorts before the stored "3.6.0". As a version it lies above 3.6.0
+            // and below 4.0.0, so it runs after 3.6.10.
+            Assert.Equal("3.6.10|3.10.0", RunSections("4.0.0", "3.6.10", "3.10.0"));
         }
 
         [Fact]
@@ -152,6 +186,8 @@
                 server.Sql("TalriraDBCWW", "SELECT group_concat(l_text, '|') FROM [language]"));
             string error;
             Assert.True(new UpgradeDatabase().SetAppVersion("4.0.0", server.Server, "sa", StandIn.SaPassword, "TalriraDBCWW", out error));
+            // The stored version now matches the application, so the next upgrade starts from 4.0.0.
+            Assert.Equal("4.0.0", server.Sql("TalriraDBCWW", "SELECT gs_value FROM globalSettings"));
         }
 
         [Fact]
@@ -162,6 +198,8 @@
             // created by the upgrade is still missing.
             Assert.Contains("No language ID", Assert.Throws<ApplicationException>(() => UpgradeDatabase.UpgradeCWWDatabases(Packages, "", "4.0.0")).Message);
             Assert.False(Database.TableExists(server.Integrated("TalriraDBCWW"), "siteSettings"));
+            // The refusal also leaves the stored version alone, so a later attempt starts from 3.6.0.
+            Assert.Equal("3.6.0", server.Sql("TalriraDBCWW", "SELECT gs_value FROM globalSettings"));
         }
 
         [Fact]
